On the SCADA tab, every caption beside a DNP or Modbus setting (Address, Baud Rate, BI Class, AI Class, Unsolicited Addr, Notify Delay Sec, Retry Delay Sec, Min Events) repeats the same block of ten or more property settings. The only things that differ are position, width, tab order, text and whether the caption starts disabled. Because of this, any change to the caption style has to be copied by hand into every block, and the blocks can drift apart without anyone noticing. The caption style should be defined once, and each caption should state only what is specific to it. The tab must look and behave exactly as it does today.

The SCADA part of InitializeComponentPart5 sets up ten caption labels: six in the "DNP Communications" group box, two more in the same group for the baud rate and address, and two in the "Modbus Communications" group box. Every one of them is written out in full. Each sets Anchor to AnchorStyles.Right, AutoSize to true, Font to the local `regular` font and ForeColor to SystemColors.ControlText. Each then sets a Location, a Name equal to the field name, a Size whose height is always NUM_DEADBAND_0, a TabIndex, a Text, and TextAlign of ContentAlignment.MiddleRight. Four of them (lblRetryDly, lblNotifyDly, lblUnsolAddr, lblMinEvents) also set Enabled to false. The two Modbus labels also set RightToLeft to RightToLeft.No.

So the style is identical and only five values truly vary: location, width, tab index, text and enabled state. That is roughly a hundred lines that state one rule ten times. If someone wants the captions in a different colour, or left-aligned, they must touch ten places. Miss one and the tab looks inconsistent. Nothing in the code points to that one odd label. The blocks are also interleaved with the NumericUpDown blocks they describe, which makes the section hard to scan.

What I want is a single private method in this part of the form class that applies the caption style. Each label then becomes one call that passes only its own values. I will call it ConfigureScadaCaption. It takes the label, the name string, the font, the location, the width, the tab index, the text and a boolean for whether the caption starts enabled. Inside, it assigns the properties in the order the existing blocks use: Anchor, AutoSize, Enabled, Font, ForeColor, Location, Name, Size, TabIndex, Text, TextAlign. Keeping AutoSize ahead of Size matters, because that is the order WinForms sees today.

The font is passed in, not read from a field, because `regular` is a local created at the top of InitializeComponentPart5. I do not want to change how fonts are created or shared. Passing it keeps the existing Font instance, so every caption still points at the same object as before.

For Enabled, I do not want the helper to write `Enabled = true` on labels that never set it. True is the default, so an explicit assignment would probably make no difference. Even so, assigning only when the argument is false matches the current code exactly, and it costs nothing. The helper therefore sets Enabled to false only when asked. The six captions that are enabled today keep their default untouched.

The height stays NUM_DEADBAND_0 inside the helper, just as every block uses it now. I am not trying to reinterpret that constant. This change is about removing repetition, not about changing layout values. For the same reason the odd tab indexes stay as they are: lblUnsolAddr keeps MAX_DNP_BINARY and lblMinEvents keeps FUSE, passed through as arguments. Whatever those constants resolve to today, they resolve to the same thing after the change.

I make the helper an instance method, not a static one. NUM_DEADBAND_0 is used in the same way as the other member constants here, but I have not confirmed whether it is a const or an instance field. An instance method compiles either way. A static one could fail if it is a field.

The Modbus labels differ in one respect: an explicit RightToLeft of RightToLeft.No. I do not want that in the helper, because the DNP labels never set it, and RightToLeft on a Label is ambient, inherited from the parent when not set. Forcing it on the DNP captions would change which property is inherited and which is explicit. The two Modbus calls are therefore each followed by one line that sets RightToLeft to RightToLeft.No. In the original that line sat between Name and Size; now it comes after TextAlign. Since nothing reads RightToLeft during initialisation, the order does not matter.

I considered a broader version that also covers the Settings-tab captions (lblTimeOn, lblTimeOff, lblVoltOver, lblVoltUnder, lblAt, lblBank). Those are anchored Left rather than Right. Their unit labels (lblVolt1, lblkVAr1, lblMilitary1 and so on) have no TextAlign at all. Folding them in would need extra parameters for anchor and alignment, and the helper would become a general property bag that is no clearer than the code it replaces. The SCADA captions form one consistent family, so that is where the helper pays off. The Settings tab can get its own treatment later if it needs one.

I also considered building the captions in a loop over a table of values. That would break the pattern the rest of the file follows: every control is a named field configured by name, and handlers are wired right after configuration. It would also make the connection between, say, lblRetryDly and nudRetryDly harder to see. One call per label, sitting where the old block sat, keeps each caption next to the numeric box or combo box it describes.

Two examples with concrete values. Today lblRetryDly ends up anchored Right, auto-sized and disabled, in the regular font with ControlText colour. It sits at (203, 100) with size (84, NUM_DEADBAND_0), TabIndex 16, text "Retry Delay Sec" and MiddleRight alignment. After the change, ConfigureScadaCaption(lblRetryDly, "lblRetryDly", regular, new Point(203, 100), 84, 16, "Retry Delay Sec", false) produces exactly those values. lblAIclass today is anchored Right at (384, 74), 45 wide, TabIndex 8, text "AI Class", with Enabled never assigned. The new call passes true, so Enabled is again never assigned, and every other property matches.

The Modbus baud caption today gets Anchor Right, RightToLeft No, location (27, 51), width 58, TabIndex 3 and "Baud Rate". The new call reproduces the first set of values, and the follow-up line restores RightToLeft.No. Note that lblDNPBaud and lblModbusBaud share location, width, tab index and text, because each sits in its own group box. The calls differ only in the label and name arguments. That is exactly the sameness the old blocks were hiding.

Nothing else needs to change. The labels are still added to their group boxes through the existing AddRange calls, which run before and independently of this setup. The Name strings stay as they are, so anything that looks controls up by name still finds them. The unsolicited-response captions probably get re-enabled together with their numeric boxes when chkUnsol is checked, and that logic is untouched because the initial state is the same. The form constructor and the MDI parent create frmVArMin exactly as before, and ConfigWindowTests already build a form instance. A test there could read the private label fields through reflection. It should check that lblRetryDly, lblNotifyDly, lblUnsolAddr and lblMinEvents start disabled while lblAIclass and lblBIclass start enabled. It should also check that all ten captions have TextAlign MiddleRight and Anchor Right, and that the two Modbus captions still report RightToLeft.No.

The helper goes at the end of the partial class, after InitializeComponentPart5, with a short comment saying it applies the shared right-aligned caption style of the DNP and Modbus settings. It is private so it adds no surface outside the form. Its name is specific enough that it is unlikely to collide with members in the form's other partial files.

@@ -425,17 +425,7 @@
             tipScada.SetToolTip(nudRetryDly, "URBE retry timeout");
             nudRetryDly.ValueChanged += nudRetryDly_ValueChanged;
 
-            lblRetryDly.Anchor = AnchorStyles.Right;
-            lblRetryDly.AutoSize = true;
-            lblRetryDly.Enabled = false;
-            lblRetryDly.Font = regular;
-            lblRetryDly.ForeColor = SystemColors.ControlText;
-            lblRetryDly.Location = new Point(203, 100);
-            lblRetryDly.Name = "lblRetryDly";
-            lblRetryDly.Size = new Size(84, NUM_DEADBAND_0);
-            lblRetryDly.TabIndex = 16;
-            lblRetryDly.Text = "Retry Delay Sec";
-            lblRetryDly.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblRetryDly, "lblRetryDly", regular, new Point(203, 100), 84, 16, "Retry Delay Sec", false);
 
             nudNotifyDly.Anchor = AnchorStyles.Left;
             nudNotifyDly.Enabled = false;
@@ -449,17 +439,7 @@
             nudNotifyDly.Value = 15M;
             nudNotifyDly.ValueChanged += nudNotifyDly_ValueChanged;
 
-            lblNotifyDly.Anchor = AnchorStyles.Right;
-            lblNotifyDly.AutoSize = true;
-            lblNotifyDly.Enabled = false;
-            lblNotifyDly.Font = regular;
-            lblNotifyDly.ForeColor = SystemColors.ControlText;
-            lblNotifyDly.Location = new Point(203, 74);
-            lblNotifyDly.Name = "lblNotifyDly";
-            lblNotifyDly.Size = new Size(86, NUM_DEADBAND_0);
-            lblNotifyDly.TabIndex = 14;
-            lblNotifyDly.Text = "Notify Delay Sec";
-            lblNotifyDly.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblNotifyDly, "lblNotifyDly", regular, new Point(203, 74), 86, 14, "Notify Delay Sec", false);
 
             nudUnsolAddr.Anchor = AnchorStyles.Left;
             nudUnsolAddr.Enabled = false;
@@ -473,17 +453,7 @@
             nudUnsolAddr.Value = 1024M;
             nudUnsolAddr.ValueChanged += nudUnsolAddr_ValueChanged;
 
-            lblUnsolAddr.Anchor = AnchorStyles.Right;
-            lblUnsolAddr.AutoSize = true;
-            lblUnsolAddr.Enabled = false;
-            lblUnsolAddr.Font = regular;
-            lblUnsolAddr.ForeColor = SystemColors.ControlText;
-            lblUnsolAddr.Location = new Point(203, 49);
-            lblUnsolAddr.Name = "lblUnsolAddr";
-            lblUnsolAddr.Size = new Size(84, NUM_DEADBAND_0);
-            lblUnsolAddr.TabIndex = MAX_DNP_BINARY;
-            lblUnsolAddr.Text = "Unsolicited Addr";
-            lblUnsolAddr.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblUnsolAddr, "lblUnsolAddr", regular, new Point(203, 49), 84, MAX_DNP_BINARY, "Unsolicited Addr", false);
 
             nudMinEvents.Anchor = AnchorStyles.Left;
             nudMinEvents.Enabled = false;
@@ -497,17 +467,7 @@
             nudMinEvents.Value = FUSE;
             nudMinEvents.ValueChanged += nudMinEvents_ValueChanged;
 
-            lblMinEvents.Anchor = AnchorStyles.Right;
-            lblMinEvents.AutoSize = true;
-            lblMinEvents.Enabled = false;
-            lblMinEvents.Font = regular;
-            lblMinEvents.ForeColor = SystemColors.ControlText;
-            lblMinEvents.Location = new Point(384, 100);
-            lblMinEvents.Name = "lblMinEvents";
-            lblMinEvents.Size = new Size(60, NUM_DEADBAND_0);
-            lblMinEvents.TabIndex = FUSE;
-            lblMinEvents.Text = "Min Events";
-            lblMinEvents.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblMinEvents, "lblMinEvents", regular, new Point(384, 100), 60, FUSE, "Min Events", false);
 
             nudAIclass.Anchor = AnchorStyles.Left;
             nudAIclass.Font = regular;
@@ -520,16 +480,7 @@
             nudAIclass.Value = 2M;
             nudAIclass.ValueChanged += nudAIclass_ValueChanged;
 
-            lblAIclass.Anchor = AnchorStyles.Right;
-            lblAIclass.AutoSize = true;
-            lblAIclass.Font = regular;
-            lblAIclass.ForeColor = SystemColors.ControlText;
-            lblAIclass.Location = new Point(384, 74);
-            lblAIclass.Name = "lblAIclass";
-            lblAIclass.Size = new Size(45, NUM_DEADBAND_0);
-            lblAIclass.TabIndex = 8;
-            lblAIclass.Text = "AI Class";
-            lblAIclass.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblAIclass, "lblAIclass", regular, new Point(384, 74), 45, 8, "AI Class", true);
 
             nudBIclass.Anchor = AnchorStyles.Left;
             nudBIclass.Font = regular;
@@ -542,16 +493,7 @@
             nudBIclass.Value = 1M;
             nudBIclass.ValueChanged += nudBIclass_ValueChanged;
 
-            lblBIclass.Anchor = AnchorStyles.Right;
-            lblBIclass.AutoSize = true;
-            lblBIclass.Font = regular;
-            lblBIclass.ForeColor = SystemColors.ControlText;
-            lblBIclass.Location = new Point(384, 48);
-            lblBIclass.Name = "lblBIclass";
-            lblBIclass.Size = new Size(45, NUM_DEADBAND_0);
-            lblBIclass.TabIndex = 6;
-            lblBIclass.Text = "BI Class";
-            lblBIclass.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblBIclass, "lblBIclass", regular, new Point(384, 48), 45, 6, "BI Class", true);
 
             nudDNPAddr.Anchor = AnchorStyles.Left;
             nudDNPAddr.Font = regular;
@@ -576,27 +518,9 @@
             chkDNPClock.UseVisualStyleBackColor = true;
             chkDNPClock.CheckedChanged += chkDNPClock_CheckedChanged;
 
-            lblDNPBaud.Anchor = AnchorStyles.Right;
-            lblDNPBaud.AutoSize = true;
-            lblDNPBaud.Font = regular;
-            lblDNPBaud.ForeColor = SystemColors.ControlText;
-            lblDNPBaud.Location = new Point(27, 51);
-            lblDNPBaud.Name = "lblDNPBaud";
-            lblDNPBaud.Size = new Size(58, NUM_DEADBAND_0);
-            lblDNPBaud.TabIndex = 3;
-            lblDNPBaud.Text = "Baud Rate";
-            lblDNPBaud.TextAlign = ContentAlignment.MiddleRight;
-
-            lblDNPAddr.Anchor = AnchorStyles.Right;
-            lblDNPAddr.AutoSize = true;
-            lblDNPAddr.Font = regular;
-            lblDNPAddr.ForeColor = SystemColors.ControlText;
-            lblDNPAddr.Location = new Point(40, 24);
-            lblDNPAddr.Name = "lblDNPAddr";
-            lblDNPAddr.Size = new Size(45, NUM_DEADBAND_0);
-            lblDNPAddr.TabIndex = 2;
-            lblDNPAddr.Text = "Address";
-            lblDNPAddr.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureScadaCaption(lblDNPBaud, "lblDNPBaud", regular, new Point(27, 51), 58, 3, "Baud Rate", true);
+
+            ConfigureScadaCaption(lblDNPAddr, "lblDNPAddr", regular, new Point(40, 24), 45, 2, "Address", true);
 
             cboDNPBaud.Anchor = AnchorStyles.Left;
             cboDNPBaud.Font = regular;
@@ -646,29 +570,11 @@
             cboModbusBaud.SelectedIndexChanged += cboModbusBaud_SelectedIndexChanged;
             cboModbusBaud.KeyPress += cboModbusBaud_KeyPress;
 
-            lblModbusBaud.Anchor = AnchorStyles.Right;
-            lblModbusBaud.AutoSize = true;
-            lblModbusBaud.Font = regular;
-            lblModbusBaud.ForeColor = SystemColors.ControlText;
-            lblModbusBaud.Location = new Point(27, 51);
-            lblModbusBaud.Name = "lblModbusBaud";
+            ConfigureScadaCaption(lblModbusBaud, "lblModbusBaud", regular, new Point(27, 51), 58, 3, "Baud Rate", true);
             lblModbusBaud.RightToLeft = RightToLeft.No;
-            lblModbusBaud.Size = new Size(58, NUM_DEADBAND_0);
-            lblModbusBaud.TabIndex = 3;
-            lblModbusBaud.Text = "Baud Rate";
-            lblModbusBaud.TextAlign = ContentAlignment.MiddleRight;
-
-            lblModbusAddr.Anchor = AnchorStyles.Right;
-            lblModbusAddr.AutoSize = true;
-            lblModbusAddr.Font = regular;
-            lblModbusAddr.ForeColor = SystemColors.ControlText;
-            lblModbusAddr.Location = new Point(40, 24);
-            lblModbusAddr.Name = "lblModbusAddr";
+
+            ConfigureScadaCaption(lblModbusAddr, "lblModbusAddr", regular, new Point(40, 24), 45, 2, "Address", true);
             lblModbusAddr.RightToLeft = RightToLeft.No;
-            lblModbusAddr.Size = new Size(45, NUM_DEADBAND_0);
-            lblModbusAddr.TabIndex = 2;
-            lblModbusAddr.Text = "Address";
-            lblModbusAddr.TextAlign = ContentAlignment.MiddleRight;
 
             // Templates
             butSaveDNP.Anchor = AnchorStyles.Left;
@@ -801,5 +707,24 @@
             lblAnalogMapped.TabIndex = 6;
             lblAnalogMapped.Text = "Mapped ";
         }
+
+        // Shared style of the right-aligned captions beside the DNP and Modbus communication settings.
+        // Only position, width, tab order, text and initial enabled state differ between captions.
+        private void ConfigureScadaCaption(Label caption, string name, Font font, Point location, int width,
+                                           int tabIndex, string text, bool enabled)
+        {
+            caption.Anchor = AnchorStyles.Right;
+            caption.AutoSize = true;
+            if (!enabled)
+                caption.Enabled = false;
+            caption.Font = font;
+            caption.ForeColor = SystemColors.ControlText;
+            caption.Location = location;
+            caption.Name = name;
+            caption.Size = new Size(width, NUM_DEADBAND_0);
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            caption.TextAlign = ContentAlignment.MiddleRight;
+        }
     }
 }
